The ribbon under the object gets gaps where there should be none. The downward ground ray takes the first collider it meets and then checks that collider's layer. Anything above the ground therefore turns a valid ground sample into a miss, and that includes the ribbon's own segment boxes when the path crosses itself. Separately, a miss is signalled by returning the zero vector. A real ground hit whose raised point lands exactly on the origin is therefore thrown away. Sampling should find the ground beneath such objects and accept every genuine hit.

The component samples the ground once per frame while sampling is on. It calls get_raycast_position, and if the result is not Vector3.zero it appends the point, pushes the list into the LineRenderer, simplifies it and rebuilds the segment colliders. raycast_start uses the same call to seed a new ribbon with its first point.

Inside get_raycast_position the ray is cast from transform.position straight down with no length limit and no layer mask. Only after the cast does it compare hit.collider.gameObject.layer with LayerMask.NameToLayer(ground_layer_name). The cast reports the nearest collider of any layer. If that nearest collider is not ground, the function returns the zero vector, even when ground lies just below it.

The worst case is the component's own output. generate_colliders2 puts a BoxCollider on layer 9 under every simplified segment. Each box is centred 0.1 above the ground hit and is 1 unit tall, so its top sits about 0.6 above the surface. Layer 9 is commented as touch_ground, which is probably a different layer from the one named by ground_layer_name. Suppose the object moves back over an earlier stretch of ribbon with its origin above that box top. The ray then strikes the box, the layer test fails and the frame records nothing. Every crossing leaves a hole in the ribbon, and any prop, pickup or other body under the object does the same.

Take an example. The object is at (0, 1, 0), ground is the plane y = 0, and an old segment box is centred at (0, 0.1, 0). Today the ray hits the box top at (0, 0.6, 0), the layer check rejects it, get_raycast_position returns Vector3.zero and raycast_loop skips the frame. With the change the ray ignores the box, reaches the ground at (0, 0, 0) and returns (0, 0.1, 0), and the ribbon goes on.

The second weakness is the sentinel. The function returns hit.point plus 0.1 upward, and callers treat Vector3.zero as "no hit". A real ground hit at (0, -0.1, 0) becomes exactly (0, 0, 0) and is dropped as if the ray had missed. That needs the ground surface at y = -0.1 under the world origin, which is unlikely but legal, and the ribbon then loses a point silently. The comment in raycast_start even states the double use of Vector3.zero, so the ambiguity is built into the code.

Both problems sit in one place: how a frame decides whether it found ground. I want to fix them together so that the function answers that question honestly. I will restrict the cast to the ground layer with a layer mask. Physics.Raycast then walks past every collider on other layers and reports the first ground collider on the ray. This is exactly the condition the code already meant to check after the fact. I will also change get_raycast_position to return whether it hit and hand the point back through an out parameter. Its only callers are raycast_start and raycast_loop in this class, so the signature change stays private.

I thought about the alternative the code suggests, which is to keep the post-hoc layer test and use RaycastAll to find the nearest ground hit. That allocates an array each frame and needs sorting by distance, because RaycastAll gives no order. The layer mask asks the physics engine directly. I also considered keeping the sentinel and using something like a NaN vector or a y far below the world. That only moves the ambiguity elsewhere and makes every caller compare against a magic value. A boolean result is the normal shape for this, and both call sites already branch on "found or not".

One edge case needs care. LayerMask.NameToLayer returns -1 for a name that does not exist. Today that makes the layer comparison always false, so sampling never finds anything. If I build the mask as 1 << -1, C# masks the shift count to five bits and the result is 1 << 31, which is layer 31. That would quietly sample whatever is on layer 31. So I check for a negative layer first and return false, which keeps the present behaviour for a misspelled layer name: no points at all.

Triggers behave as before. I leave QueryTriggerInteraction at its default, so a trigger on the ground layer still counts as ground, as it did when it happened to be the first thing hit. Triggers on other layers could block the ray before. Now they are skipped like any other non-ground collider, which is what I want.

The ray origin is still transform.position, the direction is still straight down and there is still no length limit. The 0.1 lift stays, so every accepted point is placed exactly as before. raycast_start still clears the list, resets ribon_index and adds a first point only on a hit. raycast_loop still rebuilds the renderer and the colliders only on frames with a hit. The guarded blocks do the same work as before; only the test that guards them changes.

Callers see nothing new in the API. ribon_input(true) from the spark controller starts and continues a ribbon through the same path, and raycast_remove, which the player tests call, does not touch sampling. What they will notice is that ribbons stay continuous across earlier ribbon and across objects resting on the ground.

I need to correct several comments. The one above the cast says the ray has no layer mask and the layer is checked by name afterwards, and that becomes false. The one in raycast_start says Vector3.zero doubles as the no-hit result, and that goes away. The comment in raycast_loop about rebuilding only when the ray meets ground stays true. The file header says Update casts a ray straight down and appends each ground hit, and I will say there that only the ground layer is seen.

A test should pin three things down. First, put the object above one of its own segment colliders with its origin above the box top, sample, and check that a point is added at the ground height plus 0.1. Second, place ground so the raised hit lands exactly on the origin, and check that raycast_start leaves one point in the list instead of none. Third, set ground_layer_name to a name that is not defined, and check that sampling with ground on layer 31 still adds no points.

@@ -1,7 +1,9 @@
 /*
  * Draws a ribbon on the ground under this object while a button is held, and backs each segment
  * with a box collider. ribon_input restarts the point list and turns sampling on or off. While
- * sampling is on, Update casts a ray straight down and appends each ground hit. It then copies the
+ * sampling is on, Update casts a ray straight down that only sees the ground layer, so the ribbon's
+ * own segment colliders and other objects cannot hide the ground, and appends each ground hit. It
+ * then copies the
  * points into the LineRenderer on the "trailz" object, simplifies them and rebuilds the colliders
  * from the simplified points.
  */
@@ -50,10 +52,10 @@
 
     ribon = new List<Vector3>();
 
-    var pos = get_raycast_position();
-
-    // Vector3.zero doubles as the no-hit result, so a miss leaves the new ribbon empty.
-    if (pos != Vector3.zero)
+    Vector3 pos;
+
+    // A miss leaves the new ribbon empty; any ground hit, even one at the origin, is kept.
+    if (get_raycast_position(out pos))
     {
       ribon.Add(pos); 
       ribon_index++; 
@@ -87,10 +89,10 @@
     
     if (do_groundline)
     {
-      Vector3 new_pos = get_raycast_position();
+      Vector3 new_pos;
 
       // The line and colliders are rebuilt only on frames where the downward ray meets ground.
-      if (new_pos != Vector3.zero)
+      if (get_raycast_position(out new_pos))
       {
         ribon.Add(new_pos);
 
@@ -112,23 +114,25 @@
   #endregion
   
   #region misctools
-  Vector3 get_raycast_position()
-  {
-    Vector3 posi = Vector3.zero;
+  bool get_raycast_position(out Vector3 posi)
+  {
+    posi = Vector3.zero;
+
+    int ground_layer = LayerMask.NameToLayer(ground_layer_name);
+    // An unknown layer name can never be hit, so sampling finds no ground at all.
+    if (ground_layer < 0) return false;
 
     RaycastHit hit;
-    // The ray has no length limit or layer mask, and the layer is checked by name afterwards.
-    if (Physics.Raycast(transform.position, -Vector3.up, out hit))
-    {
-      if (hit.collider.gameObject.layer == LayerMask.NameToLayer(ground_layer_name))
-      {
-        // Raised by 0.1 so the line sits just above the hit surface.
-        posi = hit.point + Vector3.up / 10.0f;
-        
-      }
-    }
-
-    return posi;
+    // The ray has no length limit and only sees the ground layer, so the ribbon's own segment
+    // colliders and anything else above the ground cannot hide the ground below them.
+    if (Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, 1 << ground_layer))
+    {
+      // Raised by 0.1 so the line sits just above the hit surface.
+      posi = hit.point + Vector3.up / 10.0f;
+      return true;
+    }
+
+    return false;
   }
 
   Vector3[] list_to_array(List<Vector3> l)
